When the work item service refuses to save, load or list saved queries, the caller's own variable can still be overwritten with whatever came back alongside the refusal. A query control whose "save as" is refused can lose the query it was working on, so its next save has nothing to modify. Work item details and the project list have the same gap: a refused call may hand back a result although it failed. A refused call, or a save that stores nothing, should leave the caller's query or list untouched, and refused details or projects should come back as null. Successful calls must behave as today.

ListSavedDragnetQueries, GetDragnetSavedQuery and SaveDragnetQuery each pass the caller's ref argument straight into the service call, and the status that call returns goes to CheckDragnetStatus. The order matters: by the time the status is looked at, the service has already had the chance to write to the caller's variable. The class comment says that a refusal throws an IssueTrackingException, but the exception cannot undo that write. The caller learns that the call failed and may also find its variable changed.

Saving is where this hurts most. GuiClientQueryControl passes its own _sq by ref to SaveDragnetQuery, and it also hands _sq to ModifyDragnetQuery. So the variable is lasting state, not a scratch local. I have not checked what the service puts into the ref argument on a refusal. If it behaves like an ordinary web service proxy, it probably assigns whatever the response holds, and for a refused save that is most likely null. The lines here offer no protection either way.

Take a control whose _sq holds a query with ID 7, and a user who saves it under the name "Mine". Suppose the service answers with a status other than SUCCESS and a null query. Under the present lines _sq is null when the exception leaves SaveDragnetQuery, so query 7 is gone from the control and a later plain save passes null on. With the new lines the null lands in a local, the check throws, and _sq still refers to query 7. The exception is the same in both cases.

There is a second way to lose the query in the same method. If the call succeeds but the returned query is null, the present code returns false through sq != null, yet sq has already become null. The return value says that nothing was stored, so replacing the caller's query makes no sense there. I return false before assigning, which keeps the boolean as it is today and leaves sq alone. When a stored query does come back, it is assigned and the method returns true, as now.

For the three ref methods I use a local and copy it back only after the check has passed. I start the local from the caller's value instead of null, because a ref argument also carries a value in, and the service may well receive it. Starting from null would quietly change what is sent, which is not something to alter for this fix. It also means that if a successful call leaves the argument alone, the caller sees exactly what it sees now. The alternative of saving the old value and restoring it in a catch needs more code and still exposes the caller's variable to the intermediate value.

The local copies the reference, not the object. If the service altered the SavedQuery object in place, this would not shield the caller. I think that is unlikely for a call that returns its result through ref, and cloning would change object identity for no visible gain.

ListDragnetItemFullDetails has the same weakness in another form. Its comment promises a null item when the call failed, and setting item to null first covers an exception. A refusal, however, is only a returned status, and the out argument keeps whatever came with it. The callers in BrowseForFotressItems and GUIClientQueryResults call it as a plain statement and ignore the status, so the item is all they have to go by. If a call for item 42 returns a failing status together with a partly filled item, the present code passes that item on; the new code leaves item null and returns the same status. I also make the comment precise: an exception is logged, while a refusal is only returned.

GetDragnetProjectsAndRefresh sets projects to null and then lets ListProjects write directly into it before the status check. A refusal with a non-null array therefore returns false with a list attached. Reading into a local keeps projects null on every failing path. On success the cache is still cleared under its lock, and a null list still becomes an empty array. I leave the clearing after the check, so a refused call still does not drop the cached choice lists.

Signatures, return types and the operation names given to the check stay as they are, so callers compile unchanged. ModifyDragnetQuery passes its query by value and cannot replace the caller's reference, so it needs nothing. The comments should state the rule, since whoever passes a field by ref needs to know it is safe.

Tests need a service stub that writes its ref or out argument and returns a chosen status. For each of the three ref methods, a failing status with a null or different value must throw and leave the original reference in place. A save that succeeds with null must return false and keep the old query, and one that succeeds with a new query must return true and replace it. For details and projects, a failing status with a non-null result must give null, while a successful null project list must still give an empty array.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The saved work item queries and query runs of the GUI client instance. A call the service
-	/// refuses throws an IssueTrackingException with its status.
+	/// refuses throws an IssueTrackingException with its status and leaves the caller's ref
+	/// arguments as they were.
 	/// </summary>
 	public partial class GUIClientInstance : IDisposable
 	{
@@ -23,27 +24,41 @@
 
 		/// <summary>
 		/// The saved queries of the project nProjectID (queries is null when there are none).
+		/// queries is only replaced when the service lists them.
 		/// </summary>
 		public void ListSavedDragnetQueries(int nProjectID, ref SavedQuery[] queries)
 		{
-			CheckDragnetStatus(Connection.DragnetServiceInstance.ListSavedQueries(nProjectID, ref queries), "Listing the saved queries");
-		}
-
-		/// <summary>
-		/// The saved query nQueryID.
+			SavedQuery[] listed = queries;
+			CheckDragnetStatus(Connection.DragnetServiceInstance.ListSavedQueries(nProjectID, ref listed), "Listing the saved queries");
+			queries = listed;
+		}
+
+		/// <summary>
+		/// The saved query nQueryID. query is only replaced when the service loads it.
 		/// </summary>
 		public void GetDragnetSavedQuery(int nQueryID, ref SavedQuery query)
 		{
-			CheckDragnetStatus(Connection.DragnetServiceInstance.GetSavedQuery(nQueryID, ref query), "Loading the saved query");
-		}
-
-		/// <summary>
-		/// Saves qf as a new query named strName; sq is the query the server stored.
+			SavedQuery loaded = query;
+			CheckDragnetStatus(Connection.DragnetServiceInstance.GetSavedQuery(nQueryID, ref loaded), "Loading the saved query");
+			query = loaded;
+		}
+
+		/// <summary>
+		/// Saves qf as a new query named strName; sq is the query the server stored. When the
+		/// save is refused, or no stored query comes back (false), sq stays the query the caller
+		/// passed, so the caller can go on working with it.
 		/// </summary>
 		public bool SaveDragnetQuery(string strName, MantisItemQueryFilter qf, ref SavedQuery sq)
 		{
-			CheckDragnetStatus(Connection.DragnetServiceInstance.SaveQuery(strName, qf, ref sq), "Saving the query");
-			return sq != null;
+			// the service writes its ref argument even when it refuses the call
+			SavedQuery stored = sq;
+			CheckDragnetStatus(Connection.DragnetServiceInstance.SaveQuery(strName, qf, ref stored), "Saving the query");
+			if (stored == null)
+			{
+				return false;
+			}
+			sq = stored;
+			return true;
 		}
 
 		/// <summary>
@@ -124,14 +139,21 @@
 
 		/// <summary>
 		/// The work item nItemID with its comments and attachments; item is null when it does not
-		/// exist, the user may not see it, or the call failed (logged).
+		/// exist, the user may not see it, or the call failed (an exception is logged, a refusal
+		/// is only returned as the status).
 		/// </summary>
 		public int ListDragnetItemFullDetails(int nItemID, out MantisItemFullDetail item)
 		{
 			item = null;
 			try
 			{
-				return Connection.DragnetServiceInstance.ListItemFullDetails(nItemID, out item);
+				MantisItemFullDetail detail;
+				int nStatus = Connection.DragnetServiceInstance.ListItemFullDetails(nItemID, out detail);
+				if (nStatus == EnumFuncRetVal.SUCCESS)
+				{
+					item = detail;
+				}
+				return nStatus;
 			}
 			catch (Exception e)
 			{
@@ -142,22 +164,21 @@
 
 		/// <summary>
 		/// The work item projects the user may see, read anew: the cached choice lists are dropped
-		/// so they are read again too. False, with the reason shown, when the list was not read.
+		/// so they are read again too. False, with the reason shown, when the list was not read;
+		/// projects is null then.
 		/// </summary>
 		public bool GetDragnetProjectsAndRefresh(IWin32Window owner, out MantisProject[] projects)
 		{
 			projects = null;
 			try
 			{
-				CheckDragnetStatus(Connection.DragnetServiceInstance.ListProjects(out projects), "Listing the work item projects");
+				MantisProject[] listed;
+				CheckDragnetStatus(Connection.DragnetServiceInstance.ListProjects(out listed), "Listing the work item projects");
 				lock (_dragnetCache.SyncRoot)
 				{
 					_dragnetCache.Clear();
 				}
-				if (projects == null)
-				{
-					projects = new MantisProject[0];
-				}
+				projects = (listed != null) ? listed : new MantisProject[0];
 				return true;
 			}
 			catch (Exception e)
